The details panel does not always end up in an honest state when a content check goes wrong. If the check is cancelled by something other than the panel's own request, the status reads "Checking…" forever. If working out the blob path fails, the error escapes the load and the status is stuck the same way. A check that fails after the selection has moved on still writes its failure to the abandoned panel, although a late success is dropped. Every check the user is still waiting for should end in a verdict or the usual failure message; abandoned ones should change no status. Verdict texts stay as they are.

The promise of this panel is simple: ContentStatus starts as "Checking…", and once LoadAsync has done its work it holds a sentence the user can act on. When I read the load with that promise in mind, the successful path keeps it, but the paths on which the check stops early do not. There are three separate ways to break it, and they share one cause: the code never clearly separates "the caller no longer wants this" from "the check did not work".

The first is the handler for OperationCanceledException. It catches every such exception and does nothing, with a comment saying that the selection moved on. That is true only when cancellationToken was the one cancelled. An OperationCanceledException can equally come from a token further down, or from an inner timeout, because TaskCanceledException derives from it. In that case nobody has left the row, yet the handler treats the panel as abandoned.

Take a row whose check throws TaskCanceledException while the caller's cancellationToken is still live. With the present lines the exception lands in the empty handler, neither Availability nor ContentStatus is assigned, and the method completes normally. The panel reads "Checking…" for as long as the row stays selected, with no work running behind it. With the new lines the first handler declines the exception, the general one takes it, Availability becomes Unknown and ContentStatus becomes the fixed sentence saying that the content couldn't be checked.

The second is the opposite mistake. After the await, the code tests IsCancellationRequested and drops a result that arrives too late, so the panel never shows a verdict for a row it no longer holds. The general handler has no such test. Suppose the caller cancels and the check then fails with a BackupException whose message is "Cannot read the list". Today Availability turns to Unknown and ContentStatus to "Cannot read the list" on a panel that has been given up. Under the new lines the same sequence leaves both properties alone, and the status remains "Checking…", exactly as it does for a late success.

The third is the position of the GetBlobPath call. It stands just before the try block, so an exception from it passes both handlers and leaves LoadAsync as a faulted task, with the status still at its initial text. I have not established how often GetBlobPath can throw; it probably only composes a path, but it runs against an open backup and nothing here guarantees that it succeeds. FilesViewModel awaits LoadAsync directly, so such an exception surfaces there, and whether it is handled at that point still has to be checked. The panel already has a way to say that a check failed, and this is the natural place to use it.

For the cancellation handler I use an exception filter: it applies only when cancellationToken.IsCancellationRequested is true. I considered comparing the token carried by the exception with the one passed in, which looks more exact. It is more fragile, though. CatalogTask.Run hands its own token parameter to the lambda, and if that is ever a linked token, the exception would carry the linked one and the comparison would fail for a perfectly ordinary selection change. Asking whether the caller has cancelled answers the question the panel cares about.

The general handler then has to lose its own filter, which excludes OperationCanceledException. If I narrowed only the first handler and kept that exclusion, a foreign cancellation would match neither and escape from LoadAsync, replacing a stuck panel with a thrown exception. The two conditions have to change together, and the order of the handlers, with the cancellation one first, still matters.

For late failures I could repeat the cancellation test inside the general handler. That would work, but it leaves two copies of one rule, and the present asymmetry shows how easily one path is forgotten. I prefer that the try statement only decides the outcome, in two locals, and that a single stretch after it checks for cancellation and then assigns the properties. Success and failure pass through the same gate, so neither can reach an abandoned panel. This also closes a small gap: if cancellation comes between the evaluation of the filter and the end of the general handler, the final check still catches it.

With the outcome held in two locals, the two switches over status.Health are better as one that yields a pair. At present Availability is chosen in one switch and the sentence in another, and the two lists of health values have to be kept in step by hand. Each arm now names the state and its sentence side by side. The mapping itself must not move: Partial still counts as Available and only its sentence reports the mismatch, Damaged still gives both sizes, and any value not listed still becomes Unknown with "Not listed in this backup's file list". Reviewing the arms one against the other is the part that needs most care.

The blob path keeps its early assignment. The existing comment gives the reason, that the path should still show when the check fails or is cancelled, and that holds inside the try block as long as the call comes before the await. If the lookup itself throws, BlobPath simply stays unset and the check is not started. I see no point in going on to the check after that, since the status would then claim something about content that the panel cannot even locate. The comment on BlobPath should say that it can be unset for this reason too.

The thread on which the properties are set needs a moment's thought, because the assignments move out of the try block. ConfigureAwait(true) resumes on the captured context whether the awaited task succeeds or throws, and nothing between that point and the assignments awaits again. They therefore run where they run today. Availability is still assigned before ContentStatus, so the order of change notifications is the same as well.

For callers the visible differences are small. A failing path lookup no longer faults the returned task, and a foreign cancellation now ends in a failure sentence instead of silence. Cancellation by the caller still completes quietly without throwing, which FilesViewModel probably depends on when the selection changes. The signature is unchanged, and so is the rule that only the message of a BackupException is shown as written.

One consequence I accept is that closing a backup during a check may raise a cancellation that the panel did not request, and the panel would then briefly say that the check failed. That is still accurate, because the check did end without an answer. It is also better than guessing from the exception that the user has gone, which is what goes wrong today. If it proves distracting, the remedy is to cancel the panel's own token on close, not to widen the handler again.

Tests should pin down the distinction and not just the messages. A cancellation thrown while the caller's token is live must give Unknown and a status other than "Checking…"; the same exception with the caller's token cancelled must leave both properties untouched. A BackupException thrown after cancellation must change nothing, while one thrown before it must show its message. A throwing path lookup must complete the load with the failure sentence and an unset BlobPath. Finally, one case per health value should fix the pair of state and sentence, since those arms are rewritten. Whether BackupSession can be substituted easily in a test still has to be checked.

@@ -79,7 +79,10 @@
     /// <summary>Only files have content; folders, links and devices never do.</summary>
     public bool IsFile => Entry.Kind == NodeKind.File;
 
-    /// <summary>The checker's verdict, as a sentence.</summary>
+    /// <summary>
+    /// The checker's verdict, as a sentence, or why there is none. It stays at "Checking…" only
+    /// while the check runs or after the caller has cancelled it.
+    /// </summary>
     [ObservableProperty]
     public partial string ContentStatus { get; set; } = "Checking…";
 
@@ -118,7 +121,10 @@
         _ => Symbol.Clock
     };
 
-    /// <summary>The blob path; unset until the file has an ID.</summary>
+    /// <summary>
+    /// The blob path. It is unset for rows without content, before <see cref="LoadAsync"/> has
+    /// run, and when looking the path up fails.
+    /// </summary>
     [ObservableProperty]
     public partial string BlobPath { get; set; }
 
@@ -127,7 +133,10 @@
         ? Entry.RelativePath
         : $"{Entry.Domain}/{Entry.RelativePath}";
 
-    /// <summary>Fills the panel in.</summary>
+    /// <summary>
+    /// Fills the panel in. A check that fails is reported in <see cref="ContentStatus"/>, not
+    /// thrown; once <paramref name="cancellationToken"/> is cancelled, its outcome is dropped.
+    /// </summary>
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
         // Only File rows with an ID are checked. A non-file row that carries an ID still counts as
@@ -143,62 +152,68 @@
             return;
         }
 
-        // This is set before the check so the path still shows when the check fails or is
-        // cancelled.
-        BlobPath = _session.Files.GetBlobPath(id);
+        // The try block only decides the outcome; it is shown in one place, after the block.
+        ContentAvailability availability;
+        string sentence;
         try
         {
+            // This is set before the check so the path still shows when the check fails or is
+            // cancelled. If the lookup itself throws, the panel reports it like a failed check.
+            BlobPath = _session.Files.GetBlobPath(id);
             // ConfigureAwait(true) resumes on the captured context, so the observable properties
             // below are set on the UI thread the bindings listen on.
             var status = await CatalogTask.Run(token => _session.Files.GetBlobStatusAsync(id, token), cancellationToken)
                 .ConfigureAwait(true);
-            // A check can finish without throwing after cancellation. Its result is dropped, so
-            // the panel never shows a verdict for a row it no longer holds. ContentStatus stays
-            // "Checking…".
-            if (cancellationToken.IsCancellationRequested)
+            // Each arm picks the state and its sentence together. Damaged and Partial both report
+            // on-disk and expected sizes. The fallback arm covers every health value not listed
+            // here.
+            (availability, sentence) = status.Health switch
             {
-                return;
-            }
-            // Partial counts as Available because the content can still be recovered. Only the
-            // status text reports the size mismatch.
-            Availability = status.Health switch
-            {
-                BlobHealth.Available => ContentAvailability.Available,
-                BlobHealth.Partial => ContentAvailability.Available,
-                BlobHealth.Empty => ContentAvailability.Empty,
-                BlobHealth.Missing => ContentAvailability.Missing,
-                BlobHealth.Damaged => ContentAvailability.Damaged,
-                BlobHealth.DeviceBound => ContentAvailability.DeviceBound,
-                _ => ContentAvailability.Unknown
+                BlobHealth.Available => (ContentAvailability.Available, "Available"),
+                // Partial counts as Available because the content can still be recovered. Only the
+                // sentence reports the size mismatch, as a change on the phone, not as damage.
+                BlobHealth.Partial => (
+                    ContentAvailability.Available,
+                    "Available — the phone changed this file after the backup recorded its size " +
+                    $"({SizeFormat.Bytes(status.BlobLength)} on disk, {SizeFormat.Bytes(status.ExpectedSize)} recorded)"),
+                BlobHealth.Empty => (ContentAvailability.Empty, "Empty file"),
+                BlobHealth.Missing => (
+                    ContentAvailability.Missing,
+                    "The content is missing from this backup"),
+                BlobHealth.Damaged => (
+                    ContentAvailability.Damaged,
+                    $"Damaged: {SizeFormat.Bytes(status.BlobLength)} on disk, {SizeFormat.Bytes(status.ExpectedSize)} expected"),
+                BlobHealth.DeviceBound => (
+                    ContentAvailability.DeviceBound,
+                    "Locked to the original device and cannot be read from the backup"),
+                _ => (ContentAvailability.Unknown, "Not listed in this backup's file list")
             };
-            // Damaged and Partial both report on-disk and expected sizes. Partial words the
-            // mismatch as a change on the phone, not as damage. The fallback arm covers every
-            // health value not listed here.
-            ContentStatus = status.Health switch
-            {
-                BlobHealth.Available => "Available",
-                BlobHealth.Partial => "Available — the phone changed this file after the backup recorded its size " +
-                                      $"({SizeFormat.Bytes(status.BlobLength)} on disk, {SizeFormat.Bytes(status.ExpectedSize)} recorded)",
-                BlobHealth.Empty => "Empty file",
-                BlobHealth.Missing => "The content is missing from this backup",
-                BlobHealth.Damaged => $"Damaged: {SizeFormat.Bytes(status.BlobLength)} on disk, {SizeFormat.Bytes(status.ExpectedSize)} expected",
-                BlobHealth.DeviceBound => "Locked to the original device and cannot be read from the backup",
-                _ => "Not listed in this backup's file list"
-            };
-        }
-        catch (OperationCanceledException)
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // the selection moved on; there is nothing to show here anymore
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // a failed check is not a verdict — never let it read as "Damaged"
-            Availability = ContentAvailability.Unknown;
+            return;
+        }
+        catch (Exception ex)
+        {
+            // a failed check is not a verdict — never let it read as "Damaged". A cancellation the
+            // caller did not ask for lands here too: the check is over, and the row is still shown.
+            availability = ContentAvailability.Unknown;
             // Only a BackupException's message is shown as written. Any other exception gets a
             // fixed sentence, so its message never reaches the panel.
-            ContentStatus = ex is BackupException badBackup
+            sentence = ex is BackupException badBackup
                 ? badBackup.Message
                 : "Valdetec couldn't check this file's content.";
         }
+
+        // A check can still finish or fail after cancellation. Either outcome is dropped, so the
+        // panel never shows one for a row it no longer holds. ContentStatus stays "Checking…".
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Availability = availability;
+        ContentStatus = sentence;
     }
 }
